The bin tooltip makes room for a long household name, but not for a long funds amount, so a very rich household's money can be cut off. The tooltip should widen to show the whole amount and keep its present size when the amount already fits.

The funds caption is set from UIUtils.FormatMoney and then left alone. Nothing measures the result, so the field keeps whatever width the layout gave it. The class comment says only the name's width beyond its layout width adds to the window width, so the amount has no say in how wide the tooltip gets. A formatted sum with many digits is probably clipped or runs past the field, and funds are one of the few facts this tooltip exists to show.

I measure the funds field as the name is measured: note its width before the caption goes in, call AutoSize(false), and compare. The excess must not simply be added to moreWidth. The name and the amount are separate fields in the same window, so growing by the larger excess gives both enough room, while summing them would leave a needless gap. Wrapping the amount with AutoSize(true) would also keep it readable, but a sum of money broken over two lines reads badly and would need extra height as well.

Take a funds field 80 wide in the layout. An amount that needs 110 stays in an 80-wide field today and adds nothing to the window. With the change the field becomes 110 and the excess is 30: if the name already asks for 40, moreWidth stays 40, and if the name asks for 0, it becomes 30. An amount that needs 60 gives -20, so the field goes back to its layout area and moreWidth is untouched.

I write back the saved area with only its width raised, so autosizing cannot alter the field's height or position. Whether the amount is left or right aligned in the layout still has to be checked on screen, since that decides which way the extra room appears. A test should pin down an amount that fits, one wider than its field with a short name, and one whose excess is smaller than the name's. The class comment also has to mention the amount, or it becomes false.

@@ -2,8 +2,9 @@
  * Builds the hover tooltip for a household bin entry. The constructor looks up the title, name,
  * funds and difficulty controls in the loaded layout, records the name field's layout width as a
  * floor, and fills the controls once from the bin item. UpdateItem adds up how far the window must
- * grow: ResizeText reports extra height for each wrapped header, and the name's width beyond its
- * layout width adds to the window width. Both totals are applied to the tooltip window's area at
+ * grow: ResizeText reports extra height for each wrapped header, and the name or the funds amount,
+ * whichever exceeds its layout width by more, adds that excess to the window width. Both totals
+ * are applied to the tooltip window's area at
  * the end.
  */
 using Sims3.SimIFace;
@@ -105,7 +106,22 @@
             highest += ResizeText(mFundsTitle);
             if (mHouseholdFunds != null)
             {
+                Rect fundsArea = mHouseholdFunds.Area;
+                float fundsLayoutWidth = fundsArea.Width;
+
                 mHouseholdFunds.Caption = UIUtils.FormatMoney(binItem.HouseholdFunds);
+                mHouseholdFunds.AutoSize(false);
+
+                // The name and the funds share the window, so only the larger excess counts.
+                float fundsExtraWidth = mHouseholdFunds.Area.Width - fundsLayoutWidth;
+                if (fundsExtraWidth > 0)
+                {
+                    fundsArea.Width += fundsExtraWidth;
+                    if (fundsExtraWidth > moreWidth)
+                        moreWidth = fundsExtraWidth;
+                }
+                // An amount that fits gets its layout area back.
+                mHouseholdFunds.Area = fundsArea;
             }
 
             //Add the extra size to the tooltip
